The list tests check the Remove and Clear warnings only by answering No and confirming that nothing changes. No test checks that answering Yes lets the command go ahead. A broken confirmation path could therefore remove nothing, remove the wrong rows or clear nothing, and every test would still pass. Both warnings should be covered for both answers.

The reorder test switches on `Advanced/WarnWhenRemoveItems` and `Advanced/WarnWhenClearItems`. It registers a `MessageBoxForm` handler that records the caption and sets `DialogResult.No` before each click on `btnRemove` and then `btnClear`, and asserts that all three rows remain. It then turns both options off and checks that Remove and Clear act directly. That covers "warning shown, user declines" and "no warning". It never covers "warning shown, user accepts". The code in the main window that reads the message box result and then carries on is the path this suite leaves untested. If that branch compared against the wrong result, or returned early either way, the No assertions would still hold.

I want a separate test rather than more steps in the existing one. That test already does reordering, both No answers and the warning-off path. Its rows have been shuffled to b, c, a by the time warnings come into play, which makes the expected lists harder to read. A fresh test can drop a, b, c, turn both warnings on and answer Yes. This follows the shape of the existing steps: `Ui.WhenShown` is registered before the click, the caption is captured in `answer`, and the rows are read back with `Rows`. The only difference is `DialogResult.Yes`.

For Remove, I select row 1 so the result shows which row went. Under the current test nothing shows that a Yes answer removes anything. Under the new test, selecting b and answering Yes must leave { "a.wav", "c.wav" }. That pins both that removal happened and that only the selected row went. The caption is still asserted as "Remove", so the test also proves the warning was actually shown and the removal did not just skip the dialog. For Clear, answering Yes must leave `Rows(main)` empty, and the caption must read "Clear".

There is one edge case. The existing test selects `Items[1]` right after `Ui.Drop` and sees only b move, so after a drop there is probably no other selection that would widen the removal. I rely on the same assumption. `answer` is reused across both dialogs, the same way the existing test reuses it. Because each assertion follows its own click, a stale value from the first dialog would make the second caption check fail rather than pass silently.

The header comment already says the file covers removing and clearing "with and without warnings". That stays true, but it does not say that both answers are exercised, so I extend that sentence to mention it. Nothing else in the file changes. The existing No checks remain exactly as they are, and no assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the list commands of the main window: editing a row through its properties dialog, saving
- * a copy of a file, and reordering, removing and clearing rows with and without warnings. It also
+ * a copy of a file, and reordering, removing and clearing rows with and without warnings, where
+ * the warnings are answered both No and Yes. It also
  * covers opening a file's folder and the log. Dialogs are answered through Ui.WhenShown handlers
  * registered before the click that opens them. Rows reads back the FileName column in display
  * order for comparison.
@@ -114,6 +115,31 @@
         }
 
         [Fact]
+        public void RemoveAndClearGoAheadWhenTheirWarningsAreAnsweredYes()
+        {
+            Ui.Fresh();
+            string[] files = { Ui.Tone("a.wav", 1), Ui.Tone("b.wav", 1), Ui.Tone("c.wav", 1) };
+            string answer = null;
+            Ui.Start(main =>
+            {
+                Ui.Drop(main, files);
+                Ui.SetOptions("Advanced/WarnWhenRemoveItems", "true", "Advanced/WarnWhenClearItems", "true");
+                // Answering Yes to the Remove warning drops only the selected row 1 (b), leaving
+                // a, c.
+                Ui.List(main).Items[1].Selected = true;
+                Ui.WhenShown("MessageBoxForm", f => { answer = f.Text; f.DialogResult = DialogResult.Yes; });
+                Ui.Click(main, "btnRemove");
+                Assert.Equal("Remove", answer);
+                Assert.Equal(new[] { "a.wav", "c.wav" }, Rows(main));
+                // Answering Yes to the Clear warning empties the list.
+                Ui.WhenShown("MessageBoxForm", f => { answer = f.Text; f.DialogResult = DialogResult.Yes; });
+                Ui.Click(main, "btnClear");
+                Assert.Equal("Clear", answer);
+                Assert.Empty(Rows(main));
+            });
+        }
+
+        [Fact]
         public void OpenFileLocationAndLogHandTheirPathsToExplorer()
         {
             Ui.Fresh();
